Progress for the sponge, brush and bellow does not follow what the player does. Sponge and brush measure straight-line distance from the last scored point, so scrubbing one spot never counts, while touching a far part of the character can score at once, even using a point left by the other tool. Bellow progress speeds up or slows down with the frame rate. Rubbing should count by the distance actually rubbed on the character since the tool was picked up, and blowing should score at a steady, adjustable pace on every device. The existing events and public fields must keep working.

The scoring of three tools rests on measurements that do not match what the player is doing. Sponge and brush share `lastHit` and compare it with the current contact point on each tick of the repeating `EvaluateUse` call. The bellow adds a frame delta to a timer on the same tick. Each is a small piece of arithmetic, but both have the same root: use is sampled only when the timer fires, and the sample taken there is the wrong quantity.

For rubbing, the present test is `Vector3.Distance(lastHit, hit.point) > minDistToRub`, and `lastHit` moves only when a stroke scores, apart from the first sponge contact. That is displacement, not rubbing. Suppose the sponge first touches at x = 0 and the player scrubs between x = 0 and x = 1.5 with the default `minDistToRub` of 2. The distance reads somewhere between 0 and 1.5 for as long as the player keeps going, so nothing scores. Scrubbing one place is the most natural gesture with a sponge, and it is the one that gets no credit.

The opposite error is there as well. `lastHit` starts at `Vector3.zero` and both tools write to it, so the first brush contact is measured from the world origin or from wherever the sponge last scored. A first brush contact at (0.5, 2.5, -1) is about 2.74 from the origin, which is over 2, so the brush scores on mere contact. The sponge guards against this with `isFirstTimeSponge`, but that flag is cleared once and never set again in the evaluator, so a later pickup can score the same way from an old point.

The bellow has a different fault. `EvaluateBellow` adds `Time.deltaTime * 5` per call and scores past 0.2, but the calls come every 0.15 s while `Time.deltaTime` is the length of one frame. At 60 fps each call adds about 0.083 and the third call scores, roughly every 0.45 s. At 30 fps each call adds about 0.167, so the second call scores, every 0.3 s. At 120 fps it takes five calls, about 0.75 s. A slower device therefore finishes the drying sooner, which nobody can have wanted.

I want to separate measuring from scoring. `Update` measures every frame, and the timer turns the measurements into points, events and sound. `Update` already casts against the character each frame and throws the result away, so the natural sampling point exists. Per-frame sampling also catches a fast sweep out and back between two ticks, which today can look like no movement at all.

The rub state goes into a small private class, `RubStroke`, with an anchor, the distance travelled and whether the pointer is on the character. The first contact only places the anchor. Later contacts add the distance from the anchor and move it. Once the travelled distance exceeds `minDistToRub` on a tick, one stroke scores and the distance returns to zero. In the scrubbing example the travelled distance is 1.5 after the first leg and about 3 after the return, so the next tick scores. The first brush contact at (0.5, 2.5, -1) gives a travelled distance of 0 and does not score.

A simpler repair would be to give each tool its own `lastHit` and reset it on pickup. That would cure the free point on contact but leave small scrubbing worthless, since it would still measure displacement. Lowering `minDistToRub` would help small motions but multiply the points for long ones, and would not touch the stale anchor. Adding up the path settles both faults with the threshold the Inspector already exposes.

Summing a path brings one danger that displacement does not have: tiny movements add up. The character may well shift a little under a still pointer, which would slowly earn strokes. I therefore ignore any step shorter than five per cent of `minDistToRub`, which is 0.1 at the default, and leave the anchor in place so a slow deliberate rub is still counted once it gets that far. Making it a ratio keeps it sensible if a scene uses a much smaller threshold. Larger idle motion could still get through, and that has to be checked in the scene.

Leaving the character must not earn distance either. When the ray misses, the stroke is lifted, and the next contact places a new anchor, so the gap is not counted. The distance already rubbed during that pickup stays, because a sweep that slips off an edge for a moment is still rubbing. Scoring requires contact at the tick, as now, so bubbles are not created while the pointer is away. The sponge still mutes its sound off the character, and the brush animation still follows contact.

For the bellow, `Update` adds real frame time while the tool is held and not at the idle position, and the tick scores when `bellowTimer` reaches a new public `bellowInterval`. I set it to 0.45 because that is the pace the present arithmetic gives at 60 fps. Subtracting the interval rather than zeroing the timer matters: ticks land on frame boundaries, so one may arrive slightly before 0.45 and the score waits for the next. Carrying the remainder keeps the average at 0.45 s at 30, 60 or 120 fps. An interval below the 0.15 s tick can score only once per tick, and the field comment says so.

Both measurements must start fresh with each pickup. `ToggleHoldingObject` handles taking hold and letting go, so resetting there, right after the pending delay is stopped, covers both. Doing it in a tool-specific place would risk missing a way of grabbing a tool. Nothing is measured until `isHoldingObject` is true, so the delay before a tool counts is kept.

I place the measuring above the `_finishedTutorial` return in `Update`. The sponge, brush and bellow evaluators do not test that flag, so putting the measurement below it would quietly add a restriction to scoring. It also means the ray is cast only while a rubbing tool is held, instead of every frame after the tutorial.

The public surface stays. `UseSpongeEvent` and `UseBelowEvent` have listeners in both the interaction and the tutorial code, and they keep firing without arguments at the moment a score lands. `lastHit` and `dist` remain and now describe the current rub, and `isFirstTimeSponge` still goes false at the first sponge contact although scoring no longer reads it. Scrubbing does earn points faster than before, so `minDistToRub` may deserve a look in the scene.

Tests should pin the stroke rules: a first contact scores nothing, 1.5 out and back scores once with a threshold of 2, a single 1.5 leg does not, a jump made while lifted adds nothing, repeated steps under 0.1 around one anchor add nothing, and a new pickup starts at zero. For the bellow, nine seconds of holding should give about twenty scores at both 30 and 120 fps. A check in play mode should also confirm that the sponge sound fades off the character and that the brush animation stops there.

@@ -2,8 +2,9 @@
  * Runs a grooming mini-game in which the player picks one of four tools (brush, sponge, bucket,
  * bellow) and drags it over the character. Start hides the hat and sword behind a black fade and
  * plays a tutorial; most input stays ignored until that sequence sets _finishedTutorial. Update
- * moves the held tool toward the pointer's ray hit each frame. EvaluateUse, repeated every 0.15 s,
- * scores the current tool through its Object3D counter and raises the matching events. FinishGame
+ * moves the held tool toward the pointer's ray hit each frame and measures how far it rubs or how
+ * long it blows. EvaluateUse, repeated every 0.15 s, turns that into scores on the tool's Object3D
+ * counter and raises the matching events. FinishGame
  * releases the tool and runs the fade sequence in reverse to restore the hat and sword.
  */
 using System;
@@ -49,10 +50,16 @@
 
 
 	/// <summary>
-	/// World distance the contact point must move from lastHit before a sponge or brush stroke
-	/// counts.
+	/// World distance the contact point must travel over the character, in any direction, before a
+	/// sponge or brush stroke counts.
 	/// </summary>
 	public float minDistToRub = 2;
+
+	/// <summary>
+	/// Seconds of blowing per bellow score. Scores land on the 0.15 s EvaluateUse tick, so a
+	/// shorter interval still scores only once per tick.
+	/// </summary>
+	public float bellowInterval = .45f;
 
 	[Space(10)]
 	public Vector3 lastButtonHitPosition = Vector3.zero;
@@ -81,12 +88,18 @@
 	public float rubbingInterval;
 
 	/// <summary>
-	/// Shared by sponge and brush: the last contact point that scored a stroke.
+	/// Shared by sponge and brush: the contact point the current rub is measured from.
 	/// </summary>
 	public Vector3 lastHit = Vector3.zero;
+	/// <summary>
+	/// Distance rubbed since the last scored stroke or since the tool was picked up.
+	/// </summary>
 	public float dist;
 	public float interactionInterval;
 	public float interactionPerUpdate;
+	/// <summary>
+	/// True until the sponge first touches the character; scoring does not depend on it.
+	/// </summary>
 	public bool isFirstTimeSponge = true;
 
 	[Header("Effects")]
@@ -175,7 +188,7 @@
 
 		GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>().animator.SetTrigger("GroomTrigger");
 		// Tool scoring runs on a 0.15 s timer starting after 1 s, separate from the per-frame
-		// movement in Update.
+		// movement and measuring in Update.
 		InvokeRepeating("EvaluateUse", 1, .15f);
 
 		GameModule.Instance.CurrentCharacter.gameObject.BroadcastMessage("ResetBubbles", SendMessageOptions.DontRequireReceiver);
@@ -260,9 +273,9 @@
 		}
 
 		_modelEventHandler.UpdateGroomingIdle();
+		// Measured above the tutorial gate because the scoring timer is not gated by it either.
+		TrackUse();
 		if (!_finishedTutorial) { return; }
-		// Its result is not used; the sponge and brush evaluations cast again themselves.
-		RaycastAgainstCharacter();
 		RaycastHit hitResult = RaycastUpdate();
 		// On a miss the point is zero, so ConstrainPosition turns it into (0, 0.08, -0.4).
 		drawPosition = ConstrainPosition(hitResult.point);
@@ -332,53 +345,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps shorter than this share of minDistToRub are not counted, so small movements of the
+	/// character under a still pointer do not add up to strokes.
+	/// </summary>
+	private const float MinRubStepRatio = .05f;
+
+	/// <summary>
+	/// Seconds the bellow has blown without being scored yet.
+	/// </summary>
 	private float bellowTimer;
+	private readonly RubStroke rubStroke = new RubStroke();
+
+	/// <summary>
+	/// Measures the use of the held tool every frame; EvaluateUse turns the result into scores.
+	/// </summary>
+	private void TrackUse() {
+		if (isHoldingObject == false) { return; }
+
+		if (current3DObject == sponge || current3DObject == brush) {
+			TrackRubbing();
+			return;
+		}
+
+		if (current3DObject == bellow && useIdlePosition == false) {
+			bellowTimer += Time.deltaTime;
+		}
+	}
+
+	private void TrackRubbing() {
+		RaycastHit hit = RaycastAgainstCharacter();
+		if (hit.collider == null) {
+			rubStroke.Lift();
+			return;
+		}
+
+		rubStroke.Touch(hit.point, minDistToRub * MinRubStepRatio);
+		lastHit = rubStroke.Anchor;
+		dist = rubStroke.Travelled;
+	}
+
+	/// <summary>
+	/// Forgets everything measured so far, so no tool inherits progress from an earlier pickup.
+	/// </summary>
+	private void ResetUse() {
+		rubStroke.Reset();
+		bellowTimer = 0;
+	}
 
 	private void EvaluateSpongeUse() {
 		if (isHoldingObject == false) { return; }
 		ToggleAnimation(currentSelected, true);
-		RaycastHit hit = RaycastAgainstCharacter();
-		if (hit.collider != null) {
-			// The first hit after start only sets the reference point, so the first sponge contact
-			// never scores. The flag is not reset here, so later sponge uses measure from the
-			// stored lastHit.
-			if (isFirstTimeSponge) {
-				lastHit = hit.point;
-				isFirstTimeSponge = false;
-			}
-			dist = Vector3.Distance(lastHit, hit.point);
-			// With minDistToRub 2, a contact 2.5 units from lastHit scores, adds bubbles at the
-			// sponge and moves lastHit there; a 1.5-unit move does not score.
-			if (dist > minDistToRub) {
-				OnCreateBubblesEvent.Invoke(currentSelected.transform.position);
-				sponge.AddInteractionPercentage();
-				lastHit = hit.point;
-				UseSpongeEvent.Invoke();
-
-				GroomAudioSource.clip = GroomAudio.UseSpongeEffect;
-				GroomAudioSource.volume = 1f;
-				PlayAudioSource();
-			}
-		} else {
+		if (rubStroke.IsTouching == false) {
 			// Leaving the character mutes the sponge sound without stopping the clip.
 			GroomAudioSource.volume = 0f;
+			return;
+		}
+
+		isFirstTimeSponge = false;
+		// With minDistToRub 2, rubbing 1.5 units out and back scores and adds bubbles at the
+		// sponge; the first 1.5 units alone do not.
+		if (rubStroke.TryComplete(minDistToRub)) {
+			OnCreateBubblesEvent.Invoke(currentSelected.transform.position);
+			sponge.AddInteractionPercentage();
+			UseSpongeEvent.Invoke();
+
+			GroomAudioSource.clip = GroomAudio.UseSpongeEffect;
+			GroomAudioSource.volume = 1f;
+			PlayAudioSource();
 		}
 	}
 
 	private void EvaluateBrushUse() {
 		if (isHoldingObject == false) { return; }
-		RaycastHit hit = RaycastAgainstCharacter();
-		if (hit.collider != null) {
-			ToggleAnimation(currentSelected, true);
-			// lastHit starts at Vector3.zero and may hold a sponge point, so the first brush
-			// stroke is measured from there.
-			dist = Vector3.Distance(lastHit, hit.point);
-			if (dist > minDistToRub) {
-				brush.AddInteractionPercentage();
-				lastHit = hit.point;
-			}
-		} else {
-			ToggleAnimation(currentSelected, false);
+		ToggleAnimation(currentSelected, rubStroke.IsTouching);
+		if (rubStroke.TryComplete(minDistToRub)) {
+			brush.AddInteractionPercentage();
 		}
 	}
 
@@ -386,12 +428,10 @@
 
 	private void EvaluateBellow() {
 		if (useIdlePosition == false && isHoldingObject) {
-			// Time.deltaTime is the current frame's delta, not the 0.15 s repeat interval: at 60
-			// fps each call adds about 0.083, so the timer passes 0.2 on the third call and scores
-			// roughly every 0.45 s.
-			bellowTimer += Time.deltaTime * 5;
-			if (bellowTimer > .2f) {
-				bellowTimer = 0;
+			// TrackUse adds the blowing time each frame. Keeping the remainder holds the average
+			// pace at bellowInterval even though the ticks do not line up with it.
+			if (bellowTimer >= bellowInterval) {
+				bellowTimer -= bellowInterval;
 				bellow.AddInteractionPercentage();
 				UseBelowEvent.Invoke();
 				// The bubble container is told to fly away only once per tool selection;
@@ -542,6 +582,8 @@
 		// timer set isHoldingObject after a release; the name-based stop matches the name-based
 		// start below.
 		StopCoroutine("SetHoldingWithDelay");
+		// Every pickup and release passes here, so each use is measured from zero.
+		ResetUse();
 		if (toggle) {
 			StartCoroutine("SetHoldingWithDelay");
 		} else {
@@ -747,6 +789,55 @@
 
 	#endregion
 
+	#region Rub Stroke Helper Class
+
+	/// <summary>
+	/// Adds up how far a contact point travels over the character while a tool rubs it.
+	/// </summary>
+	private class RubStroke {
+		public Vector3 Anchor { get; private set; }
+		public float Travelled { get; private set; }
+		public bool IsTouching { get; private set; }
+
+		public void Touch(Vector3 point, float minStep) {
+			// The first contact only sets the anchor, so touching the character never scores.
+			if (!IsTouching) {
+				IsTouching = true;
+				Anchor = point;
+				return;
+			}
+
+			float step = Vector3.Distance(Anchor, point);
+			// The anchor stays put, so a slow rub still counts once it has gone far enough.
+			if (step < minStep) { return; }
+			Travelled += step;
+			Anchor = point;
+		}
+
+		/// <summary>
+		/// Keeps the distance rubbed so far, but the way to the next contact is not counted.
+		/// </summary>
+		public void Lift() {
+			IsTouching = false;
+		}
+
+		/// <summary>
+		/// True once per stroke longer than requiredDistance, and only during contact.
+		/// </summary>
+		public bool TryComplete(float requiredDistance) {
+			if (!IsTouching || Travelled <= requiredDistance) { return false; }
+			Travelled = 0;
+			return true;
+		}
+
+		public void Reset() {
+			IsTouching = false;
+			Travelled = 0;
+		}
+	}
+
+	#endregion
+
 	#region 3D Object Helper Class
 
 	[Serializable]
